A ball only counts a wall hit when the collided object's direct parent carries one of the six wall names. If a wall piece's collider sits one or more levels deeper, the hit is ignored: the wall stays up, and when the ball is released it is treated as a miss, so the walls reset and the UI color changes. A collider with no parent at all makes the collision handler throw instead of ignoring it. Any object inside a named wall piece, however deep, should clear that piece. A parentless collider should simply not count as a wall.

Wall hits are resolved in `OnCollisionEnter`. While `hit_f` is still false, it reads `collision.transform.parent.name` and compares it against six literal names: "big_l", "big_r", "small_l1", "small_l2", "small_r1" and "small_r2". A match calls `clear1wall` with indices 0 to 5, in that order, on the controller's `wall_control`, then sets `hit_f`. Any other name returns early, so a later contact can still count.

The weakness is that only one level of the hierarchy is examined. The name has to belong to the exact parent of the transform the collision reports. If a wall piece is built from grouped parts, for example a collider named "seg" under an object named "piece" under "small_r1", the parent name is "piece". None of the six comparisons match and the method returns. The wall is never cleared, and because `hit_f` stays false, `destroy_itself` later calls `reset1wall` and `changeColor` as if the ball had missed. So a real hit is scored as a miss. Laying out a wall piece with nested children is a natural thing to do, and nothing in the handler warns when a hit goes uncounted this way.

The second problem has the same cause. `collision.transform.parent` is null for a collider at the root of the scene. Reading `.name` from it then throws a NullReferenceException from inside the physics callback. The practical result matches a non-wall hit, since `hit_f` stays false. Still, an exception on every contact with such an object is noise, and a root-level object is plainly not a wall.

What I want is for the name check to walk upward. Start at the collided object's parent, test each ancestor's name against the six wall names, and stop at the first match or when the chain runs out at the root. The nearest matching ancestor decides the index. A chain with no match, including an empty one when there is no parent, gives "not a wall", and the method returns exactly as the final `else` does today.

Starting at the parent rather than at the collided transform itself is deliberate. Every hit that counts today has the wall name on the direct parent, and the walk tests that transform first, so every existing match is found at the same index with the same result. Starting one level lower would add a new case: a collider whose own object carries a wall name. That may be harmless, but it is a separate question and this fix does not need it.

The six names also move out of the if/else chain into a single static array in index order. The position in the array is the index passed to `clear1wall`. The chain repeats the long `control.GetComponent<mycontrol>().wall.GetComponent<wall_control>()` expression six times, once per branch. With a lookup that returns an index, the call happens once with the found index, and the mapping between names and indices stays readable in one line. A small helper does the walk and returns −1 when nothing matches. It uses `System.Array.IndexOf`, which compares strings with ordinary equality. The current `CompareTo(...) == 0` is a culture-aware comparison, but for these plain ASCII names both give the same answer. I do not need a dictionary for six entries. A linear search over the array is clearer, and this runs once per contact.

The reads stay in the same order as now, except that the parent's name is now read after `Level` rather than before it. `Level` is still read from `mycontrol` before the match is decided. `hit_f` is still set only after `clear1wall` has run. The early return still leaves `hit_f` untouched. The local `Level` is unused, but I leave it alone; this fix is about matching walls, not tidying. `destroy_itself`, the shake area code and `restart` are untouched, and `restart` is the only entry point `circle_control` calls, so that call is unaffected.

A worked example shows the difference. Take a ball that touches a collider named "seg" whose parent is "piece", whose parent in turn is "small_r1". Today the parent name is "piece", nothing matches, the handler returns, and two seconds after launch `destroy_itself` finds `hit_f` false and resets the walls, assuming `start_flag` is set. With the walk, "piece" is tested and skipped, then "small_r1" matches at position 4. So `clear1wall(4)` runs and `hit_f` becomes true, which is what a direct child of "small_r1" gets today. A direct child of "big_l" still finds "big_l" at the first step and gets `clear1wall(0)`, as before.

A parentless collider named "floor" shows the second case. Today `collision.transform.parent` is null and `.name` throws. With the walk, the loop starts with a null transform, ends at once, and the helper returns −1, so the handler returns quietly with `hit_f` still false. The same happens for a collider nested anywhere outside the walls. The walk climbs to the root and finds nothing.

There are a few edge cases. Another ball shares its parent with the circle, because `Alloc` places effects and balls under `transform.parent`. Its ancestors are probably not named after walls, so ball-to-ball contacts still do not count. If the walls sit under a common container, that container's name is not one of the six, so the walk passes through it and keeps going. If one wall piece were nested inside another, the nearer one wins, which is the most specific answer. The walk is bounded by the depth of the hierarchy, which is small.

A test should cover four cases. First, a collider directly under each of the six names gives indices 0 to 5 and sets `hit_f`. Second, a collider two or three levels below "small_r1" clears index 4. Third, a root-level collider neither throws nor sets `hit_f`. Fourth, after a counted hit, a second contact with a different wall piece is ignored. It should also confirm that a ball whose only contacts are non-walls still triggers the reset in `destroy_itself`.

The file header describes the wall hit as a collision with one of the six named pieces, and the comment in the handler says walls are matched by the parent's name through a fixed map. Both stop being accurate once matching climbs the hierarchy. I will reword them to say that the collided object's ancestors are searched, starting with its parent, and that a parentless collider is simply not a wall.

@@ -2,9 +2,9 @@
  * Drives one pooled ball launched by circle_control. restart sends the ball upward, registers a
  * camera shake area and schedules the ball's release 2 s later. On each fixed step the shake area
  * follows the ball, and after the first second a shake level above 2 pushes the ball sideways once
- * and spawns an effect. The first collision with one of six named wall pieces clears that piece
- * through the controller's wall_control. A ball released without any such hit resets the walls and
- * changes a UI color instead.
+ * and spawns an effect. The first collision with any object inside one of six named wall pieces,
+ * at whatever depth, clears that piece through the controller's wall_control. A ball released
+ * without any such hit resets the walls and changes a UI color instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,47 +31,47 @@
         /// on release.
         /// </summary>
         TortaLinCamera.ShakeArea sa;
+        /// <summary>
+        /// Names of the wall pieces, in the index order passed to wall_control.clear1wall.
+        /// </summary>
+        static readonly string[] wall_names = { "big_l", "big_r", "small_l1", "small_l2", "small_r1", "small_r2" };
         void OnCollisionEnter(Collision collision)
         {
             if (!hit_f)
             {
-                string hit_parent_n;
-                // Walls are matched by the name of the collided object's parent, through a fixed
-                // map to indices 0–5. Any other name returns without setting hit_f, so a later
-                // wall hit still counts.
-                hit_parent_n = collision.transform.parent.name;
+                // Walls are matched by name on the ancestors of the collided object, starting with
+                // its parent and mapped to indices 0–5 through wall_names, so a collider nested
+                // deeper inside a wall piece still counts and a collider without a parent is not a
+                // wall. Any other object returns without setting hit_f, so a later wall hit still
+                // counts.
                 int Level;
                 Level = control.GetComponent<mycontrol>().level;
-                if (hit_parent_n.CompareTo("big_l") == 0)
-                {
-                    control.GetComponent<mycontrol>().wall.GetComponent<wall_control>().clear1wall(0);
-                }
-                else if (hit_parent_n.CompareTo("big_r") == 0)
-                {
-                    control.GetComponent<mycontrol>().wall.GetComponent<wall_control>().clear1wall(1);
-                }
-                else if (hit_parent_n.CompareTo("small_l1") == 0)
-                {
-                    control.GetComponent<mycontrol>().wall.GetComponent<wall_control>().clear1wall(2);
-                }
-                else if (hit_parent_n.CompareTo("small_l2") == 0)
-                {
-                    control.GetComponent<mycontrol>().wall.GetComponent<wall_control>().clear1wall(3);
-                }
-                else if (hit_parent_n.CompareTo("small_r1") == 0)
-                {
-                    control.GetComponent<mycontrol>().wall.GetComponent<wall_control>().clear1wall(4);
-                }
-                else if (hit_parent_n.CompareTo("small_r2") == 0)
-                {
-                    control.GetComponent<mycontrol>().wall.GetComponent<wall_control>().clear1wall(5);
-                }
-                else
+                int wall_index = find_wall_index(collision.transform.parent);
+                if (wall_index < 0)
                 {
                     return;
                 }
+                control.GetComponent<mycontrol>().wall.GetComponent<wall_control>().clear1wall(wall_index);
                 hit_f = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the wall piece that t or its nearest matching ancestor is named
+        /// after, or -1 when no transform up to the root carries a wall name.
+        /// </summary>
+        int find_wall_index(Transform t)
+        {
+            while (t != null)
+            {
+                int index = System.Array.IndexOf(wall_names, t.name);
+                if (index >= 0)
+                {
+                    return index;
+                }
+                t = t.parent;
+            }
+            return -1;
         }
 
 
